The video-category button is built to show how far its package has loaded and to mark it as downloaded, but no package ever reaches it. The mask therefore keeps its starting look forever and the downloaded flag never appears. Other code in the game should be able to tell a button which package to show, switch it to another one later, or have it show none. Nothing from the previous package may linger after a switch. The downloaded flag should also disappear if the package stops being complete. Flags placed by hand in the Inspector must stay untouched.

The button's display hangs on one field, `downloadVo`. It is private, has no initializer, and nothing in the class assigns it, so it stays null for the life of the component. The work that moves the mask and adds the flag sits behind a null check on that field, which makes all of it unreachable. The header comment describes a button that follows a package, while the running button only ever shows the state that `Start` leaves: mask active, no flag added.

The missing piece is a way in. I want one method that takes a `VideoPackageDownloadVo` and makes the button follow it, with null meaning that it follows none. The alternative is for the button to look up its own package from its `type`. That would tie it to a lookup whose name and behaviour would have to be checked first, and to the moment when the download configuration is ready. Code that already holds the package object is better placed to hand it over, so pushing it in is the smaller and safer step.

Making the field public is simpler still, but it is not enough. Once one package has completed, the mask is hidden and `downloadedFalgGameObject` is set. If the field then simply pointed at a package with nothing loaded, the old flag would remain and the mask would stay hidden until `LoadedBytes` rises above 0. The button would claim that an untouched package is downloaded. So the handover has to put the display back first, and that calls for a method.

Going back means matching what `Start` leaves: the mask active, with the fill it was designed with. I do not want to assume that fill is 1, because `fillAmount` is a value the scene can set. `Start` therefore reads it into `startFillAmount` before anything has changed it, and sets `started`. With null handed over, the button returns to exactly that look, and `Update` then leaves it alone because there is no package.

Order of calls matters in Unity, since other code can reach a component before its `Start` has run. In that case `startFillAmount` is still 0 and writing it to the mask would be wrong. `FollowDownload` then only stores the package and returns; `Start` reads the real fill, shows the mask, and the following `Update` picks the package up. After `Start`, the method calls `Update()` itself, so the new state appears at once instead of the starting fill flashing up for a frame. Handing over the package already being followed returns early and disturbs nothing.

The flag needs care because `downloadedFalgGameObject` is a public field that may also be filled in the Inspector. The existing null check respects such an object by not adding another. Destroying whatever the field holds would break that, so I record in `downloadedFalgAdded` whether `AddDownloadedFalg` made the object, and only then destroy it. `Destroy` takes effect later in the frame, so I also set the field to null straight away. Otherwise the null check could still find the old object and skip the flag for a new package that is already complete.

With a removal helper in place, a second gap in the same display closes cheaply. The incomplete branch already allows for a mask that is hidden while the package is not complete, which is what happens when a finished package starts loading again. Today nothing in that branch touches the flag, so mask and flag would both show. Calling the helper at the top of the branch makes the flag stand only while the package is complete. On ordinary frames it costs one bool test.

Take a button whose mask has a designed fill of 1. Today there is no way to give it a package at 0.25 progress, so the fill stays at 1. With the new method, handing that package over resets the mask and then sets the fill to 0.75 within the same call. If the same button is next given a completed package, the mask ends up inactive and one flag is added. If it is then given null, the flag is destroyed, the mask is active again and the fill is back to 1.

I make the method `internal`, not `public`. A public method cannot take a parameter type that is less accessible than itself, and whether `VideoPackageDownloadVo` is public still has to be checked. Internal compiles either way and is enough for scripts built into the same assembly, which probably covers every caller here.

Existing use is unaffected. The program finds this component by its type on the `UI Root/videoType` scene object, and that lookup works as before. A button that nobody hands a package to behaves as it does today, since `Update` still has nothing to follow. The code that hands packages to buttons remains to be written on the side that owns them.

Tests should pin down a handover before and after `Start`, a switch from a completed package to one with zero bytes loaded, and a switch between two completed packages that leaves exactly one flag. They should also cover null restoring a designed fill other than 1, a completed package becoming incomplete and losing its flag, and an Inspector-assigned flag surviving all of these.

@@ -1,8 +1,9 @@
 /*
  * A video-category button whose mask and flag follow a VideoPackageDownloadVo; when clicked, it
  * opens a referral panel for its VideoType. While the package loads, Update shrinks the mask. When
- * the download completes, Update hides the mask and adds a downloaded flag once. When there is no
- * download vo, Update changes nothing.
+ * the download completes, Update hides the mask and adds a downloaded flag, which goes again if the
+ * package stops being complete. FollowDownload picks the vo; until it is called, or after it is
+ * given null, there is no download vo and Update changes nothing.
  */
 using UnityEngine;
 
@@ -18,9 +19,19 @@
 
     public GameObject downloadedFalg;
     public GameObject downloadedFalgGameObject;
+    // True only while downloadedFalgGameObject is an object that AddDownloadedFalg made.
+    private bool downloadedFalgAdded;
     private VideoPackageDownloadVo downloadVo;
+
+    // The fill the mask was designed with; valid once started is true.
+    private float startFillAmount;
+    private bool started;
+
     // Use this for initialization
     void Start () {
+        startFillAmount = downloadMask.fillAmount;
+        started = true;
+
         // The mask starts out visible, so the progress branch does not need to show it again until
         // completion has hidden it.
         downloadMaskVisible = true;        
@@ -41,6 +52,9 @@
             // NoIconProgress, so 0.25 progress leaves 0.75 covered.
             if(!downloadVo.DownloadCompleted)
             {
+                // A package that was complete can start loading again; its flag is then wrong.
+                RemoveDownloadedFalg();
+
                 if (!downloadMaskVisible &&
                     downloadVo.LoadedBytes > 0)
                 {
@@ -61,7 +75,8 @@
                 if(downloadedFalgGameObject == null)
                 {
                     // The null check on downloadedFalgGameObject means the flag is added only
-                    // once; a value assigned in the Inspector stops it from being added.
+                    // once per completion; a value assigned in the Inspector stops it from being
+                    // added and is never removed.
                     AddDownloadedFalg();
                 }
             }
@@ -74,11 +89,50 @@
         {
             // The flag is made a child of this button at local offset (-50, -50) with unit scale.
             downloadedFalgGameObject = Instantiate(downloadedFalg);
+            downloadedFalgAdded = true;
             downloadedFalgGameObject.transform.parent = transform;
 
             downloadedFalgGameObject.transform.localPosition = new Vector3(-50, -50);
             downloadedFalgGameObject.transform.localScale = Vector3.one;
         }
+    }
+
+    private void RemoveDownloadedFalg()
+    {
+        // An object assigned in the Inspector was not made here, so it stays.
+        if(downloadedFalgAdded)
+        {
+            downloadedFalgAdded = false;
+            Destroy(downloadedFalgGameObject);
+            // Destroy works later in the frame; clear the field now so a new flag can be added.
+            downloadedFalgGameObject = null;
+        }
+    }
+
+    // Makes the button show the given package from now on; null means it follows none. The mask and
+    // flag first go back to how Start leaves them, so nothing of the previous package stays behind.
+    internal void FollowDownload(VideoPackageDownloadVo vo)
+    {
+        if(vo == downloadVo)
+        {
+            return;
+        }
+
+        downloadVo = vo;
+        RemoveDownloadedFalg();
+
+        if(!started)
+        {
+            // Start has yet to read the fill and show the mask; Update picks the vo up after it.
+            return;
+        }
+
+        downloadMaskVisible = true;
+        downloadMask.gameObject.SetActive(downloadMaskVisible);
+        downloadMask.fillAmount = startFillAmount;
+
+        // Show the new state at once instead of one frame late.
+        Update();
     }
 
     void OnClick()
